A printed manual recovered sale report does not say outside the page which sale it belongs to. Every report window carries the same title, and nothing sale-specific is given to the viewer as a name for exports or print jobs. With several reports open, or several saved in one folder, they are hard to tell apart. The window title should end with the sale's number and date, and the name proposed for exports and print jobs should contain them too, in a form valid as a file name. A missing number or date is simply left out. The report's contents stay unchanged.

Both constructors already have the two values that identify a sale. The form constructor passes viewModel.Number and the short form of viewModel.Date to BuildTable, and the index constructor passes sel.Number and sel.Date. In both cases the values go only into the table. Neither constructor touches the window's Title, and LoadReport sets a report path, attaches a data source and refreshes. So the sale is identified on the rendered page at best, and nowhere around it.

That matters because these windows are opened with Show, not as dialogs. The manual sale index does it, and so do the item movement and supplier report view models. A user can therefore have several of them open at once, and on the taskbar they all read the same. The title probably comes from a fixed text in the markup; I should check that it is not bound there, because assigning Title from code would replace a binding.

The export side has the same cause. LocalReport has a DisplayName property, which the viewer uses to propose a file name on export and to name the print job. LoadReport never sets it, and as far as I know the viewer then falls back on the name of the report definition. Since ReportPath is always resolved from RdlcName, each sale would be offered under the same name, and saving a second one into the same folder means renaming it by hand or overwriting the first.

I want one text that describes the sale and feeds both places, so title and file name cannot drift apart. BuildSaleLabel makes it from the number and the date, and the constructors keep it in _saleLabel, next to _table. It has to be a field because the title can be set at construction while the display name belongs in LoadReport, which runs later, on Loaded, and no longer has either view model at hand.

Reading the values back out of _table would avoid the field, but it is the wrong source. The table is shaped for the report, with one row per detail line, so a sale without any lines would leave nothing to read. Taking number and date straight from the view models works however many lines there are, and such a sale is exactly the one where a title helps most.

The alternative of letting callers pass a title or a file name is worse. There are five places that open this window, and each would have to compose the same text. The constructors keep their signatures, so all of those calls compile as they do now and get the new title and name without any work on their side.

Take a sale with number 125 dated 14 March 2024, on a machine with British date settings. Today the form constructor hands 125 and "14/03/2024" to BuildTable and leaves Title alone, and LoadReport gives the viewer no display name. With the change the label is "125 - 14/03/2024", the title is its former text followed by " - 125 - 14/03/2024", and the display name becomes "RecoveredSaleReport - 125 - 14-03-2024".

The slashes are the reason the display name cannot simply be the label. They are not allowed in file names on Windows, and neither is the colon, which would appear if the date string on the index side also carries a time. BuildDisplayName therefore replaces each character reported by Path.GetInvalidFileNameChars with a hyphen. I do this here instead of relying on the viewer, since I am not sure how it treats such characters.

Dots need the same treatment for a different reason. Under German settings the date reads "14.03.2024", which is a valid file name part, but a save dialog may take ".2024" for an extension. Replacing the dot as well gives "14-03-2024" there too. The title keeps the date exactly as the user's settings write it, because no such restriction applies to a window caption.

Missing parts are the other edge. The report can also be opened from the form, and a sale that has not been saved yet probably still has the number 0; showing "0" as if it identified something would mislead. The label only takes a number above zero and a date that is not blank. With number 0 and the date above the label is just "14/03/2024". With 0 and a blank date it is empty, the title stays untouched and the display name is plain RdlcName.

The title is extended rather than replaced, so whatever wording the markup gives stays in front, and I do not have to invent a caption in any language. Should that title be blank, the label stands alone, without a leading separator. This happens after InitializeComponent, so the markup's value is already in place when Title is read.

In LoadReport the display name goes right after the report path and before RefreshReport, inside the same _isReportViewerLoaded check, so it is set once together with the rest. RdlcName gains a third use as the start of the display name, and the comment above it speaks of two, so that comment has to be corrected. The table, the data source and the values passed to BuildTable are the same as before.

A test should pin down the two text builders, since they hold most of the decisions: number and date together, number 0, a blank or null date, both missing, a date with slashes, one with dots and one with a time. The expected display names must contain none of the invalid characters and no dot. Both methods are private, so such a test has to go through the window or through reflection. By hand, I would open two sales side by side, compare the titles and check the name proposed on export.

@@ -4,13 +4,18 @@
  * reads the FormViewModel's own rows and current user; the index constructor reads the selected
  * list entry. The table is attached to the report viewer the first time the window's Loaded event
  * runs.
+ * The sale's number and date also go into the window title and into the report's display name,
+ * which the viewer uses for exported files and print jobs, so that several reports can be told
+ * apart.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Reporting.WinForms;
 using IxdaLor.ERP.Wpf.Helpers.Reports;
 using IxdaLor.ERP.Wpf.ViewModel.ManualRecoveredSales;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -19,10 +24,15 @@
     public partial class ManualRecoveredSaleReport : MetroWindow
     {
         /// <summary>
-        /// Used both to locate the report file and as the data source name, so it must match the
-        /// dataset name inside the report definition.
+        /// Used to locate the report file and as the data source name, so it must match the
+        /// dataset name inside the report definition. It also starts the report's display name.
         /// </summary>
         private const string RdlcName = "RecoveredSaleReport";
+
+        /// <summary>
+        /// Stands between the parts of the window title and of the report's display name.
+        /// </summary>
+        private const string LabelSeparator = " - ";
 
         private readonly IxdaLorApp.ERPServices _service;
         /// <summary>
@@ -31,9 +41,56 @@
         private readonly DataTable _table;
 
         /// <summary>
+        /// Number and date of the sale as shown to the user; empty when neither is known.
+        /// </summary>
+        private readonly string _saleLabel;
+
+        /// <summary>
         /// Guards against adding a second data source if Loaded fires again.
         /// </summary>
         private bool _isReportViewerLoaded;
+
+        // Describes the sale by its number and date. A part without a value is left out: a number
+        // that is not positive, or a blank date.
+        private static string BuildSaleLabel(int number, string date)
+        {
+            List<string> parts = new();
+            if (number > 0)
+            {
+                parts.Add(number.ToString());
+            }
+            if (!string.IsNullOrWhiteSpace(date))
+            {
+                parts.Add(date.Trim());
+            }
+            return string.Join(LabelSeparator, parts);
+        }
+
+        // The display name ends up as a file name, so characters that are not allowed there become
+        // hyphens. Dots do too, so that the end of a date is not taken for a file extension.
+        // For example, "125 - 14/03/2024" gives "RecoveredSaleReport - 125 - 14-03-2024".
+        private static string BuildDisplayName(string saleLabel)
+        {
+            if (saleLabel.Length == 0)
+            {
+                return RdlcName;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string safeLabel = new(saleLabel.Select(c => c == '.' || invalidChars.Contains(c) ? '-' : c).ToArray());
+            return RdlcName + LabelSeparator + safeLabel;
+        }
+
+        // Extends the title set in the markup instead of replacing it.
+        private void ShowSaleInTitle()
+        {
+            if (_saleLabel.Length == 0)
+            {
+                return;
+            }
+
+            Title = string.IsNullOrWhiteSpace(Title) ? _saleLabel : Title + LabelSeparator + _saleLabel;
+        }
 
         // Shared builder for both the form-VM and index-VM constructors.
         private static DataTable BuildTable(System.Collections.Generic.IReadOnlyList<(string ItemName, string MeasureUnitName, decimal Quantity, decimal Price, decimal TotalPrice)> rows,
@@ -84,10 +141,13 @@
         {
             InitializeComponent();
             _service = new();
+            string date = viewModel.Date.ToShortDateString();
             _table = BuildTable(viewModel.DetailRows.Select(d => (d.ItemName, d.MeasureUnitName, d.Quantity, d.Price, d.TotalPrice)).ToList(),
                                 viewModel.Number, viewModel.Total,
-                                viewModel.Date.ToShortDateString(),
+                                date,
                                 viewModel._currentUser.Name);
+            _saleLabel = BuildSaleLabel(viewModel.Number, date);
+            ShowSaleInTitle();
             Loaded += (s, e) => LoadReport();
         }
 
@@ -100,6 +160,8 @@
             var sel = indexViewModel.SelectedManualRecoveredSale;
             _table = BuildTable(indexViewModel.DetailRows.Select(d => (d.Item, d.MeasureUnit, d.Quantity, d.Price, d.TotalPrice)).ToList(),
                                 sel.Number, sel.Total, sel.Date, sel.UserName);
+            _saleLabel = BuildSaleLabel(sel.Number, sel.Date);
+            ShowSaleInTitle();
             Loaded += (s, e) => LoadReport();
         }
 
@@ -110,6 +172,8 @@
                 if (!_isReportViewerLoaded)
                 {
                     ReportViewer.LocalReport.ReportPath = ReportsHelper.GetReportPath(RdlcName);
+                    // Proposed by the viewer as file name on export and used to name print jobs.
+                    ReportViewer.LocalReport.DisplayName = BuildDisplayName(_saleLabel);
                     ReportDataSource reportDataSource = new()
                     {
                         Name = RdlcName,
